The start-up tests prove two things: the client finds the server when one is opened on its configured port, and it offers offline work when nothing listens there. They do not prove that the client uses only the configured port. A server listening on some other port could be picked up without any test failing. Nor does any test press a score button while offline. Also, only the refusal test deletes its league folder, so every other run leaves folders behind. The tests should cover these gaps and clean up after themselves.

The file has three facts. The first writes init settings with a port where nothing listens. It answers the offline question with Yes, then checks that Globals.OfflineMode is set, that Globals.xpr is an XPr, and that the status panel reads "Offline Mode". The second answers No and checks that the program ends within 20000 ms and leaves NameKeys.txt alone. The third opens a server with BasketballServer.Program.Serve on the chosen port, connects, and checks that served.vscore becomes 2 after buttonVScore2 is pressed.

The header comment claims more than the tests show. It says the client finds a server only when the test opened one on that port itself. The "only" half is never tested. In the no-server case, no server is running anywhere. So a client that used the port in the init settings but also probed some default would still pass all three tests, as long as the default was not busy. The real risk is a client that talks to a graphics server it was not told to use. A test should pin that down: open a server on one port, configure the client for a different one, and expect the offline path.

Offline score handling has the same gap. The offline test stops at the status panel and never touches the scoreboard. In offline mode the operator keeps pressing buttons. A click that throws, or that flips the status panel to something else, would go unnoticed. So I want the offline fact to press buttonVScore2 too and then confirm the panel still reads "Offline Mode". In the new cross-port fact I can go further, because a real server is running. I can check that its vscore does not move and that the calls writer it logs into stays empty. The connect test shows that a successful Open writes text starting with "Open(208, " there, so an empty writer means nothing reached that server.

Choosing the two ports needs care. If I called ClientSession.FreePort twice before opening anything, it could return the same port both times. The client would then connect, and the test would fail for the wrong reason. So I open the server first and only then ask for the client's port. The server already holds its port, so the second call should return a different one. I assert NotEqual on the two ports so that a clash shows up as a clear failure rather than a confusing one.

The wait in the new fact is a negative check, so I cannot stop early on success as the connect test does. I pump with the condition served.vscore != before for 2000 ms. If a score wrongly arrives, the loop stops at once and the Equal assertion fails. If nothing arrives, the loop runs the full time and the assertion passes. I record before instead of assuming the server starts at 0, since I do not know the GraphicsServer's initial state.

Now two examples. With the client configured for port P, and a server on Q where Q ≠ P, the intended behaviour is a failed connection. The dialog callback answers the offline question with Yes, OfflineMode becomes true, IsOpened(ClientID) is false, the panel reads "Offline Mode", and after the click vscore still equals before while calls is empty. Under the present tests, a client that also tried Q would go unnoticed. Under the new fact it would show IsOpened true and an "Open(208, ..." line, and both assertions would fail. In the plain offline case, a click that raised inside the form would now surface in the first fact, where today it is never exercised.

Cleanup is the other change. The refusal test ends with Directory.Delete of LeaguesFolder plus the league name. The offline and connect facts create their leagues with NewLeague and never remove them, so folders like "NoServer" and "Connect" probably pile up across runs. I add the same recursive delete after the using block in both. It comes after dispose, so the client has closed before its files go. The new fact does the same for its own "OtherPort" league.

I considered a helper that does both the start and the cleanup. I rejected it because the file calls ClientSession directly in each test, and a wrapper would hide the dialog callback, which is what differs between the cases. A separate assertion about the servers themselves is also out of scope: the file never closes the served instance and I do not know an API for that, so I leave that lifecycle as it is.

The header comment has to match. It should mention the server on another port, the offline button press, and the removal of each league folder. Existing checks all stay as they are; the changes only add assertions and cleanup.

@@ -3,7 +3,9 @@
  * the chosen port, the operator can choose to work offline, and refusing ends the program. With a
  * server opened by BasketballServer.Program.Serve, the client connects and forwards a score button
  * press. Each test writes the league's init settings with a fresh port before starting, so the
- * client finds a server only when the test opened one on that port itself.
+ * client finds a server only when the test opened one on that port itself; a server opened on a
+ * different port is not found, and offline score presses reach it neither. Each test removes
+ * its league folder when it is done.
  */
 using System.IO;
 using BasketballClient;
@@ -28,7 +30,43 @@
                 Assert.True(Globals.OfflineMode);
                 Assert.IsType<XPr>(Globals.xpr);
                 Assert.Equal("Offline Mode", app.Get<System.Windows.Forms.ToolStrip>("smartStatusBar1").Items["StatusPanel"].Text);
+
+                // The operator keeps scoring while offline; the press must not leave offline mode.
+                app.Click("buttonVScore2");
+                Assert.True(Globals.OfflineMode);
+                Assert.Equal("Offline Mode", app.Get<System.Windows.Forms.ToolStrip>("smartStatusBar1").Items["StatusPanel"].Text);
             }
+            Directory.Delete(ClientSession.LeaguesFolder + league, true);
+        }
+
+        [Fact]
+        public void AServerOnAnotherPortIsNotFoundAndReceivesNothing()
+        {
+            // The server is opened first, so it already holds its port and the free port asked
+            // for afterwards is a different one, which the init settings then name.
+            int serverPort = ClientSession.FreePort();
+            StringWriter calls = new StringWriter();
+            BasketballServer.GraphicsServer served = BasketballServer.Program.Serve(serverPort, null, calls);
+            int port = ClientSession.FreePort();
+            Assert.NotEqual(serverPort, port);
+
+            string league = ClientSession.NewLeague("OtherPort");
+            ClientSession.WriteInitSettings(league, port);
+            using (ClientSession app = ClientSession.Start(league, f => f.GetType().Name == "FormStartUp" ? ClientSession.ClickOK(f) : ClientSession.Answer(f, "Yes"), false))
+            {
+                Assert.True(Globals.OfflineMode);
+                Assert.False(served.IsOpened(Globals.ClientID));
+                Assert.Equal("Offline Mode", app.Get<System.Windows.Forms.ToolStrip>("smartStatusBar1").Items["StatusPanel"].Text);
+
+                int before = served.vscore;
+                app.Click("buttonVScore2");
+                // Nothing should arrive, so the message loop is pumped for the whole 2000 ms
+                // unless a score wrongly reaches the server, which the assertions then report.
+                ClientSession.Pump(() => served.vscore != before, 2000);
+                Assert.Equal(before, served.vscore);
+                Assert.Empty(calls.ToString());
+            }
+            Directory.Delete(ClientSession.LeaguesFolder + league, true);
         }
 
         [Fact]
@@ -72,6 +110,7 @@
                 ClientSession.Pump(() => served.vscore == 2, 5000);
                 Assert.Equal(2, served.vscore);
             }
+            Directory.Delete(ClientSession.LeaguesFolder + league, true);
         }
     }
 }
